The chat page's reaction to the app-update message breaks as soon as more than one chat page exists. Every new chat page takes the subscription away from the previous one, and no page ever gives it up. After going back from a newer chat to an older one still in the stack, the update reaches the page that was just closed, and the visible page never reacts. The closed page also stays alive through the handler. Each open chat page should react to the update while it is in the navigation stack, and stop once it leaves.

Today the constructor calls MessagingCenter.Unsubscribe<string> and then MessagingCenter.Subscribe<string>. In both calls the subscriber argument is Constants.MESSAGINGCENTER_UPDATED_APP, the same string as the message name. MessagingCenter keys subscriptions by subscriber and message, so the subscriber is one shared string for every ChatPage instance. The callback, PermissionChanged, is an instance method, so the delegate captures whichever page ran its constructor last. The comment above those lines says this is on purpose, so that "an earlier page is not called again". That reasoning does not hold once pages can sit on top of each other.

I know the app keeps several chat pages alive at once. Tabs searches Navigation.NavigationStack for an existing ChatPage with a matching ChatId, and it pushes new ChatPage instances for chat ids, posts and comments. A stack with two chat pages for different conversations is therefore a normal state, and so is returning to an older one.

Take page A for chat "1", then page B for chat "2". With the present lines, A's constructor registers A's handler under the shared string. B's constructor removes it and registers B's handler. The user taps back on B, and BackButton_Tapped resets the chat partner and focused message and calls GoBack. Nothing touches the subscription, so when the app-update message arrives, B.ViewModel.PermissionChanged runs on a page that is off screen, and A, which the user is looking at, gets nothing. Because the delegate still targets B, B and its view model also stay in memory until another ChatPage constructor overwrites the entry. There is a smaller effect too: merely constructing a ChatPage steals the subscription, even if the page is never shown.

What I want is one subscription per page instance, alive exactly as long as the page sits in a navigation stack. Using `this` as the subscriber gives each page its own entry, so A and B no longer compete. The harder part is knowing when to drop it. The page can be left through BackButton_Tapped, through the hardware back button, or through the navigator removing it some other way. Hooking only BackButton_Tapped would miss the other two. OnAppearing and OnDisappearing are wrong here: a page covered by a newer chat page disappears but still needs to hear about app updates, because it will show again. Those overrides may also already exist in another part of this partial class.

Element.OnParentSet covers every exit. Pushing onto a NavigationPage assigns the page's Parent, and removing it from the navigation children sets Parent back to null, whichever path triggered the removal. So I override OnParentSet, call the base first, always unsubscribe `this` from the message, and subscribe again only when Parent is not null. Unsubscribing first keeps a single registration if the parent is ever assigned twice without a null in between. Unsubscribe on a subscriber that has no entry does nothing, so the first call is harmless. For modal presentation the page probably also receives a parent, but that still has to be checked against how IFunkUINavigator presents chats.

With this in place, the A/B example goes like this. A subscribes under A when pushed, and B subscribes under B when pushed. The message now calls both A.ViewModel.PermissionChanged and B.ViewModel.PermissionChanged. That is right, because both conversations are live and the covered one must be current when it comes back. When B is popped, its OnParentSet sees a null Parent and removes B's entry. The next message reaches only A, and nothing keeps B alive any longer. A ChatPage that is constructed but never pushed never subscribes.

The constructor keeps building the view tree, binding the placeholder and setting BindingContext in the same order. Only the two MessagingCenter calls and their comment leave it. The subscription now begins when the page is attached rather than at construction. Since Tabs pushes each page right after constructing it, callers such as Tabs see no difference in how they create and push pages. PermissionChanged keeps its signature. An Action<string> is still built from a method taking object, and it still forwards to ViewModel.PermissionChanged. The message name and the sender type stay the same, so whatever sends Constants.MESSAGINGCENTER_UPDATED_APP needs no change.

Several comments become false and need updating. The file header says the constructor "subscribes to the app-update message". The doc comment on PermissionChanged calls it the handler "subscribed in the constructor". The constructor comment about keeping only one handler across pages goes away with the calls it describes. The new override gets its own summary explaining why the subscription follows the parent.

I considered keeping the shared string subscriber and re-subscribing in OnAppearing. That would fix the visible page after a back navigation, but the covered page would still miss updates and the popped page would still be retained until something appeared. It keeps the coupling between instances that causes the bug, so I reject it.

A test should put two ChatPage instances on a NavigationPage, send the app-update message, and check that both view models saw PermissionChanged. It should then pop the top page, send again, and check that only the remaining page reacts. A third case should construct a ChatPage without pushing it and check that it receives nothing. A fourth should set the same parent twice and check that one message yields one call, not two.

@@ -1,7 +1,8 @@
 /*
  * Builds the one-to-one chat screen in code and connects it to a ChatPageViewModel. The
- * constructor first builds the view tree, then binds the editor placeholder, sets the view model
- * as binding context, and subscribes to the app-update message. Most controls are bound by
+ * constructor first builds the view tree, then binds the editor placeholder and sets the view
+ * model as binding context. The page listens for the app-update message only while it sits in a
+ * navigation stack, each page under its own identity. Most controls are bound by
  * property name, so the view model's properties decide what is visible and enabled. Taps and
  * button clicks are forwarded to the view model, or to the navigation and chat services when
  * leaving the page. The fields keep the rows and controls that the rest of this partial class
@@ -57,12 +58,28 @@
             // Every binding set in InitializeComponent resolves against this view model from here
             // on.
             BindingContext = new ChatPageViewModel();
-
-            // Unsubscribing first keeps only one handler for this message even when several chat
-            // pages are created, so an earlier page is not called again and a handler is never
-            // registered twice.
-            MessagingCenter.Unsubscribe<string>(Constants.MESSAGINGCENTER_UPDATED_APP, Constants.MESSAGINGCENTER_UPDATED_APP);
-            MessagingCenter.Subscribe<string>(Constants.MESSAGINGCENTER_UPDATED_APP, Constants.MESSAGINGCENTER_UPDATED_APP, PermissionChanged);
+        }
+
+        /// <summary>
+        /// Ties the app-update subscription to this page's place in the navigation stack. The page
+        /// subscribes as itself while it has a parent and unsubscribes as soon as it is taken off
+        /// the stack, whether it is left through the back button, the hardware back key or the
+        /// navigator.
+        /// </summary>
+        protected override void OnParentSet()
+        {
+            base.OnParentSet();
+
+            // Unsubscribing first keeps a single handler per page even if the parent is set more
+            // than once. Each page subscribes under its own identity, so several chat pages in the
+            // stack all receive the message and a newer page never takes the subscription away from
+            // an older one.
+            MessagingCenter.Unsubscribe<string>(this, Constants.MESSAGINGCENTER_UPDATED_APP);
+
+            if (Parent != null)
+            {
+                MessagingCenter.Subscribe<string>(this, Constants.MESSAGINGCENTER_UPDATED_APP, PermissionChanged);
+            }
         }
 
         /// <summary>
@@ -375,8 +392,8 @@
         }
 
         /// <summary>
-        /// Handler for the app-update message subscribed in the constructor; it leaves the reaction
-        /// to the view model.
+        /// Handler for the app-update message, subscribed in OnParentSet while the page is in a
+        /// navigation stack; it leaves the reaction to the view model.
         /// </summary>
         void PermissionChanged(object sender)
         {
